The mercenary/item slot builds its two displays from near-copies of the same code. The coloured name markup, the check for an optional element sprite and the item icon call are each written twice, and whether the entry is a mercenary is worked out in two places. The item kind that borrows the mercenary atlas is a bare number with no explanation. A change to one copy can easily miss the other. Each of these rules should be stated once, with the slot looking and behaving exactly as it does today for mercenaries, items and any other entry type.

The slot has two fill paths, SetMercen and SetItem, and they have grown side by side. Both wrap a name in the same NGUI colour markup, both test m_SpriteElement for null before giving it an image, and both cast a grade to byte several times. None of this is broken. The cost is that one rule lives in two places, and a reader has to compare the copies to learn whether their differences are meant.

The name is the plainest case. Each path calls string.Format with "[{0}]{1}[-]", passing the colour string for the grade and then the translated name. Only the source object differs. I want one small method that takes the grade as a byte and the name as a string and writes nameLabel.text. The comment about the markup belongs there, because today it sits only beside the mercenary copy and the item copy has no explanation.

For an item whose grade colour is "ffffff" and whose name is "Sword", the present line gives "[ffffff]Sword[-]". The new method receives the same byte, asks getGradeFontColor_Str for the same colour and formats with the same string, so the label again reads "[ffffff]Sword[-]". A mercenary with that colour and the name "Anna" gives "[ffffff]Anna[-]" both before and after.

The item icon is an if/else whose branches make the same SetImage call with the same sprite and the same itemData.icon. Only the atlas differs: MERCEN_ICON when kind is 23 and ITEM_ICON otherwise. Choosing the atlas first and calling once says that directly. I declare the chosen atlas with var, so the code does not depend on whether the members of HKAtlasDefine are strings or enum values.

The 23 deserves a name, but I have to be careful about which one. The code shows only that items of this kind draw their icon from the mercenary atlas; it does not say what the kind stands for in the game. MERCEN_ATLAS_KIND describes the effect and claims nothing more. With kind 23 the call still goes to MERCEN_ICON, and with kind 5 it still goes to ITEM_ICON.

The element sprite needs more thought. The two guarded blocks look alike, but the mercenary one first asks HKMercenNetData for an icon name, and that happens only when the slot has an element sprite. A helper taking a ready-made icon name would force the lookup to run before the guard, so slots without the sprite would start touching the singleton. I do not want that side effect to appear in a refactoring.

So the helper takes the mercenary model itself, with null meaning the slot shows an item. It returns at once when m_SpriteElement is null, before any lookup. With a model it fetches the element's icon name and uses COMMON_ICON; with null it uses CITY_ICON and "UI_Baby_Card_front_Icon", as the item path does now. This relies on HKMercenModel being a reference type, which it very probably is, since the related HKMercenAndItemModel is already compared with null.

Using null as a signal carries one risk: a mercenary with a missing model could be mistaken for an item. That cannot happen here, because SetMercen reads the model's grade before anything else, so a null model fails there, much as it fails today when its icon is read. It never reaches the element helper. I still state the meaning of null in the helper's summary so nobody has to work it out.

SetMercen currently receives the whole slot model, pulls out mercenBaseData and then its model, and afterwards reads the grade sometimes through one local and sometimes through the other. Everything it fills comes from the model, so that is what it should be given. The requirement that mercenBaseData be set for a mercenary does not go away; it moves to the call in SetData, and the comment moves with it. A missing mercenBaseData still throws after the type-dependent widgets have been switched, as before.

SetData asks whether the type is mercen, and IsShow asks the same question again for visibility. I compute the answer once and pass it on. The second branch has to remain an explicit test for item and not become a plain else, because an entry of any other type currently fills nothing while its grade sprite is hidden and its count label is shown. With a bool argument, such a value arrives as false and gives the same visibility as now.

IsShow is also a poor name for something that switches widgets on and off, and its local called b hides which side is which. Since its parameter changes anyway, I rename it ShowTypeWidgets and call the parameter _isMercen. The method has no access modifier, so it is private, and SetData calls it directly. The null check on labelNum stays, because that label is optional.

I leave one difference alone. The mercenary path assigns only m_leftQuality.spriteName, while the item path sets the frame through HKIconManager.SetImage with COMMON_ICON. They look like candidates for sharing, but SetImage probably also changes the atlas, and merging them could alter the frame in a prefab that uses a different one. Whether that difference is deliberate needs checking against the prefabs, and it is not something to settle while removing duplication.

Callers should notice nothing. HKMercenRecruitTenItem calls ShowDefault and SetData, and HKMercenTunShi calls SetData, sometimes with null, and reads currData; those signatures stay as they are. The new constant is not serialized by Unity and no public field is renamed, so existing prefab references keep their bindings. The order in which the widgets are filled is also kept within each path.

A test should pin the visible outcomes. A mercenary shows the grade sprite, hides the count label and has the formatted name; an item does the reverse. Kind 23 and one other kind should each reach the right atlas. One slot without an element sprite should be filled both ways, confirming that nothing throws and that the mercenary case makes no element lookup. Finally, filling the same slot with a mercenary, then an item, then a mercenary again would catch any state that one path sets and the other forgets.

@@ -7,6 +7,9 @@
 
 public class HKMercenAndItemShow : MonoBehaviour
 {
+    // Items of this kind take their icon from the mercenary atlas instead of the item atlas.
+    const int MERCEN_ATLAS_KIND = 23;
+
     public GameObject showDataGO;
     public UISprite spriteIcon;
     public UISprite m_leftQuality;
@@ -33,10 +36,12 @@
         ShowDefault(false);
 
         currData = _data;
-        IsShow(currData.type);
-        if (currData.type == HKMercenAndItemModel.recruityType.mercen)
+        bool isMercen = currData.type == HKMercenAndItemModel.recruityType.mercen;
+        ShowTypeWidgets(isMercen);
+        if (isMercen)
         {
-            SetMercen(currData);
+            // Needs mercenBaseData to be set whenever type is mercen.
+            SetMercen(currData.mercenBaseData.model);
         }
         else if (currData.type == HKMercenAndItemModel.recruityType.item)
         {
@@ -47,31 +52,24 @@
 
 
 
-    void SetMercen(HKMercenAndItemModel item)
+    void SetMercen(HKMercenModel _mercenModel)
     {
-        HKMercenBaseData mercenData = item.mercenBaseData;
-        // Needs mercenBaseData to be set whenever type is mercen.
-        HKMercenModel _mercenModel = mercenData.model;
+        byte grade = (byte)_mercenModel.grade;
 
-        HKIconManager.SetImage(spriteIcon,
-                HKAtlasDefine.MERCEN_ICON,
-                _mercenModel.icon);
+        HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON, _mercenModel.icon);
+        m_leftQuality.spriteName = HKItemDefine.getGradeImg(grade);
+        SetName(grade, _mercenModel.m_name_i18n);
+        m_SpriteGrade.spriteName = HKItemDefine.GetMercenGradeIcon(grade);
+        SetElement(_mercenModel);
+    }
 
-        m_leftQuality.spriteName = HKItemDefine.getGradeImg((byte)mercenData.model.grade);
-
-
-        // The name is wrapped in NGUI colour markup, with the colour string taken from the grade
-        // and [-] ending the colour.
-        nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)_mercenModel.grade), _mercenModel.m_name_i18n);
-        m_SpriteGrade.spriteName = HKItemDefine.GetMercenGradeIcon((byte)_mercenModel.grade);
-
-        if (m_SpriteElement != null)
-        {
-            string iconStr = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(_mercenModel.element);
-            HKIconManager.SetImage(m_SpriteElement,
-                    HKAtlasDefine.COMMON_ICON,
-                    iconStr);
-        }
+    /// <summary>
+    /// Wraps the name in NGUI colour markup, with the colour string taken from the grade and [-]
+    /// ending the colour.
+    /// </summary>
+    void SetName(byte _grade, string _name)
+    {
+        nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str(_grade), _name);
     }
 
     void SetItem(HKMercenAndItemModel item)
@@ -85,7 +83,8 @@
         }
         gameObject.SetActive(true);
 
-        nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)itemData.grade), itemData.name_i18n);
+        byte grade = (byte)itemData.grade;
+        SetName(grade, itemData.name_i18n);
 
         
         if (labelNum != null)
@@ -95,35 +94,41 @@
         }
 
         //icon
-        if (itemData.kind == 23)
+        var iconAtlas = itemData.kind == MERCEN_ATLAS_KIND ? HKAtlasDefine.MERCEN_ICON : HKAtlasDefine.ITEM_ICON;
+        HKIconManager.SetImage(spriteIcon, iconAtlas, itemData.icon);
+        HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON, HKItemDefine.getGradeImg(grade));
+        SetElement(null);
+    }
+
+    /// <summary>
+    /// Shows the mercenary's element icon, or the fixed item icon when _mercenModel is null.
+    /// Does nothing, not even the icon lookup, when the slot has no element sprite.
+    /// </summary>
+    void SetElement(HKMercenModel _mercenModel)
+    {
+        if (m_SpriteElement == null)
         {
-            HKIconManager.SetImage(spriteIcon,
-                    HKAtlasDefine.MERCEN_ICON,
-                    itemData.icon);
+            return;
+        }
+
+        if (_mercenModel != null)
+        {
+            string iconStr = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(_mercenModel.element);
+            HKIconManager.SetImage(m_SpriteElement, HKAtlasDefine.COMMON_ICON, iconStr);
         }
         else
-        {
-            HKIconManager.SetImage(spriteIcon,
-                HKAtlasDefine.ITEM_ICON,
-                    itemData.icon);
-        }
-        string icon = HKItemDefine.getGradeImg((byte)itemData.grade);
-        HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON, icon);
-
-        if (m_SpriteElement != null)
         {
             HKIconManager.SetImage(m_SpriteElement, HKAtlasDefine.CITY_ICON, "UI_Baby_Card_front_Icon");
         }
     }
 
-    void IsShow(HKMercenAndItemModel.recruityType _type)
+    void ShowTypeWidgets(bool _isMercen)
     {
         // A mercenary shows its grade sprite and hides the count; an item does the reverse.
-        var b = HKMercenAndItemModel.recruityType.mercen == _type;
-        m_SpriteGrade.gameObject.SetActive(b);
+        m_SpriteGrade.gameObject.SetActive(_isMercen);
         if (labelNum != null)
         {
-            labelNum.gameObject.SetActive(!b);
+            labelNum.gameObject.SetActive(!_isMercen);
         }
 
 
